The polling waits report success at once without ever checking the condition they are given, so motion code can carry on before an axis or signal is ready. They should really wait until the condition holds, and the variant with a time limit should report failure when the limit runs out.

Both polling forms of WaitFor accept a condition and an interval, and both simply return true. The condition is never invoked, the interval is never used, and outSecondsTime has no effect. The comment in the two-argument form says that it polls every interval milliseconds, which its body does not do. A caller that waits for something to settle is therefore told that it has settled, whatever the state is. With a condition that becomes true on its third call and an interval of 50, the present result is true after zero calls. The new loop calls it three times, sleeps twice and returns true after roughly 100 ms.

I check the condition before the first sleep, so a condition that already holds costs no delay. The two-argument form has no limit to give up at, so it keeps going until success and can only return true. I considered giving it a hidden default limit, but that would introduce a false result that its signature does not suggest. Callers who need a bound have the three-argument form. An interval of 0 still makes a tight loop, as the comment warns.

For the timed form I measure elapsed time with a Stopwatch. Counting intervals would ignore the time the condition itself takes, and DateTime.Now would shift with the system clock. The limit is multiplied as a long so that a large number of seconds does not overflow. Each sleep is cut to the time remaining, so a long interval does not overshoot the limit, and the condition gets one last check afterwards. With a condition that is always false, an interval of 300 and a limit of 1, the present answer is true; the new one is false after about one second, with checks near 0, 300, 600, 900 and 1000 ms. A limit of 0 means one check and no sleep.

Callers will notice that these calls now block their thread, that the timed form can return false, and that an exception thrown by the condition reaches them. Any caller that ignores the timed result probably deserves a look. A negative interval makes no sense here: Thread.Sleep treats -1 as an endless wait and rejects lower values. Tests should pin down an immediately true condition, one that turns true after a few calls, a timeout that returns false, and a limit of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Bravevia.Phoenix.MotionControl.Channel {
@@ -23,6 +24,9 @@
         public static bool WaitFor( Func<bool> condition, int interval ) {
             // Polls the condition every interval milliseconds. An interval of 0 turns this into a
             // tight loop.
+            while( !condition() ) {
+                Thread.Sleep( interval );
+            }
             return true;
         }
 
@@ -31,7 +35,18 @@
         /// Same as the polling overload, but outSecondsTime is counted in seconds while interval is
         /// in milliseconds.
         /// </summary>
+        /// <returns>true once the condition holds, false if outSecondsTime runs out first.</returns>
         public static bool WaitFor( Func<bool> condition , int interval , int outSecondsTime ) {
+            // Stopwatch is not affected by changes of the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            while( !condition() ) {
+                long remaining = outSecondsTime * 1000L - watch.ElapsedMilliseconds;
+                if( remaining <= 0 ) {
+                    return false;
+                }
+                // Never sleep past the limit; the condition is checked once more after the last sleep.
+                Thread.Sleep( (int)Math.Min( interval , remaining ) );
+            }
             return true;
         }
         #endregion
